The engine keeps the player's settings (language, music and effects volume, cheat flag, and the US and Canada region flags) only in memory. On a returning start, init calls readOptions, but readOptions and writeOptions do nothing, so every restart falls back to defaults. A player who picks Chinese sees the device culture again on the next launch. The wanted outcome: these settings survive a restart. A setting the player never chose must keep today's default, including leaving the device culture alone. Loading saved settings must not itself mark them as needing another save.

Today the engine treats options as something it reads and writes, but never does either. On a returning start, init checks for the firstTime key in IsolatedStorageSettings.ApplicationSettings and, if it is present, calls readOptions and sets m_firstTime to false. readOptions has an empty body, and so does writeOptions. The finalizer calls writeOptions when m_writeOptions is true, and the constructor clears that flag. Nothing in the class ever sets it to true except setWriteOptions. The result is that a chosen language, the two volume fields and the cheat flag all die with the process.

The code already expects options to be restored. init ends with a block that calls setCheats(false) only when m_firstTime is true, so on a returning run the cheat flag is left as readOptions supposedly loaded it. m_MusicVol and m_SFXVol start at -1, which reads as "not chosen yet", yet nothing can set them and nothing can read them. The gap is in this file's own job of holding game-wide state, not in some caller.

I want a small set of settings keys, one per option, kept as private string constants next to kOptionsSize. writeOptions stores the values, and readOptions restores them. The store is the same ApplicationSettings object init already uses for firstTime. That key stays exactly as it is, because it decides what counts as a first run. The new keys sit beside it, and an install that has no saved options simply finds them missing.

Language needs the most care. setLanguage returns early when the new value equals m_languageId, and m_languageId starts at EnglishUS, the enum's zero value. The first-run branch relies on this: setLanguage(Language.EnglishUS) there changes nothing and leaves the device culture in place. If I always stored m_languageId, a player who only changed a volume would save EnglishUS, and the next start would force en-US over a French device culture. So I track, in a new m_languageChosen field, whether setLanguage ever really changed the language. writeOptions stores the language key only in that case. readOptions sets the flag again when it restores one, so the choice keeps being saved on later runs.

Restoring a language must set the thread cultures even when the stored value is EnglishUS. A player who switched from French back to EnglishUS expects en-US after a restart. Calling setLanguage from readOptions would hit the early return for exactly that value. I therefore move the locale switch and the two culture assignments into a private applyCulture method. setLanguage keeps its early return, records the change, marks options dirty and calls applyCulture. readOptions assigns m_languageId directly and calls applyCulture. The mapping itself, including the en-GB fallback and Columbian giving es-CO, stays as it is.

The language goes into storage as an int, since an enum stored in ApplicationSettings would tie the saved data to the type. On reading, I accept it only if Enum.IsDefined says it is a Language value. A stored 42, for example, is ignored: m_languageId stays EnglishUS and the culture is not touched. The enum comment already warns that reordering changes the default, and it now matters for saved data too, because stored numbers follow the declaration order.

Saving needs a trigger. Marking the options dirty belongs where the values change. setLanguage marks when it passes its early return. setCheats, SetUS and SetCanada mark only when the value really differs. I also add GetMusicVol, SetMusicVol, GetSFXVol and SetSFXVol, because the volume fields have no other way in or out. The change-only rule matters for init: on a first run it calls setCheats(false) while m_useCheats is already false, so nothing becomes dirty. readOptions writes the fields directly, so loading never marks anything, and a plain restart writes nothing back.

For the flush, the finalizer is a poor place to depend on. A singleton stays alive for the life of the process. By the time its finalizer runs, touching settings storage is unreliable. onPause and onExitApp are the engine's own hooks for leaving the foreground and quitting, and both are empty. Both will now call writeOptions when m_writeOptions is set. They are probably wired to the application lifecycle elsewhere, which still has to be checked. The finalizer keeps its call as a last resort, and its comment has to change: the flag is no longer raised only by setWriteOptions(true), but also by the option setters.

writeOptions assigns every key and calls Save. It clears m_writeOptions only after Save returns, so a failed save is tried again at the next pause. It swallows any exception with a bare catch, the same way getFile does. writeOptions can run inside the finalizer, where nothing may escape. A lost options save is also far less harmful than a crash on the way out.

Two examples. First, the player picks Chinese. Today setLanguage sets zh-CN for the session. After a restart, init calls the empty readOptions, m_languageId is EnglishUS again and the culture is whatever the device uses. With the new lines, setLanguage(Chinese) sets m_languageChosen and m_writeOptions, and the next onPause stores 8 under the language key, since Chinese is the ninth value. On the next start, init finds firstTime, readOptions reads 8, accepts it, sets m_languageId to Chinese and applies zh-CN.

Second, the player never touches language but calls SetMusicVol(5). Today the value has nowhere to go. Now onPause stores 5 for music, -1 for effects, the cheat flag and both region flags, but no language key. After a restart the music volume reads 5 and the culture stays the device's, exactly as on a first run.

Callers keep what they have. ModeChooseLanguage calls setLanguage with the same result for the session. ModelGroup's IsCanada, the public version string and getYesNoState are untouched. The private random field that the turn tests reach through reflection keeps its name and seed. init's summary gains a sentence saying what readOptions restores. Its first-run branch is unchanged, and so is the comment about the EnglishUS early return, which still holds.

Tests should pin several things down. A round trip through writeOptions and readOptions must bring back the language, volumes, cheats and both region flags. An out-of-range language must be ignored. readOptions must leave m_writeOptions false. A restart without a chosen language must not set the thread culture. Setting a value to what it already holds must not mark the options dirty. onPause must clear the flag after a successful save.

@@ -48,6 +48,18 @@
 		public const int kSoftkeyRight = 1002;
 
 		private const int kOptionsSize = 12;
+
+		private const string kOptionLanguage = "optLanguage";
+
+		private const string kOptionMusicVol = "optMusicVol";
+
+		private const string kOptionSFXVol = "optSFXVol";
+
+		private const string kOptionCheats = "optCheats";
+
+		private const string kOptionUS = "optUS";
+
+		private const string kOptionCanada = "optCanada";
 		public static string version = "0.0.50";
 
 		public ModeEndgame EndGame;
@@ -122,6 +134,12 @@
 
 		protected LifeEngine.Language m_languageId;
 
+		/// <summary>
+		/// True once setLanguage has really changed the language or readOptions has restored one.
+		/// Only then is the language saved, so a player who never chose keeps the device culture.
+		/// </summary>
+		protected bool m_languageChosen;
+
 		protected bool m_launchPending;
 
 		protected bool m_loadGame;
@@ -150,6 +168,10 @@
 
 		protected bool m_versionOn;
 
+		/// <summary>
+		/// Marks the options as changed since the last successful writeOptions. Raised by
+		/// setWriteOptions(true) and by the option setters, never by readOptions.
+		/// </summary>
 		protected bool m_writeOptions;
 
 		/// <summary>
@@ -193,7 +215,8 @@
 
 		/// <summary>
 		/// When the finalizer runs, it drops the mode manager reference. It calls writeOptions only
-		/// if setWriteOptions(true) was called earlier.
+		/// if the options are marked as changed, by setWriteOptions(true) or by one of the option
+		/// setters, and no flush in onPause or onExitApp has saved them since.
 		/// </summary>
 		~LifeEngine()
 		{
@@ -219,7 +242,11 @@
 
 		public void SetUS(bool val)
 		{
-			this.m_US = val;
+			if (this.m_US != val)
+			{
+				this.m_US = val;
+				this.m_writeOptions = true;
+			}
 		}
 
 		public bool IsCanada()
@@ -229,7 +256,45 @@
 
 		public void SetCanada(bool val)
 		{
-			this.m_Canada = val;
+			if (this.m_Canada != val)
+			{
+				this.m_Canada = val;
+				this.m_writeOptions = true;
+			}
+		}
+
+		/// <summary>
+		/// -1 means no music volume has been chosen yet.
+		/// </summary>
+		public short GetMusicVol()
+		{
+			return this.m_MusicVol;
+		}
+
+		public void SetMusicVol(short vol)
+		{
+			if (this.m_MusicVol != vol)
+			{
+				this.m_MusicVol = vol;
+				this.m_writeOptions = true;
+			}
+		}
+
+		/// <summary>
+		/// -1 means no effects volume has been chosen yet.
+		/// </summary>
+		public short GetSFXVol()
+		{
+			return this.m_SFXVol;
+		}
+
+		public void SetSFXVol(short vol)
+		{
+			if (this.m_SFXVol != vol)
+			{
+				this.m_SFXVol = vol;
+				this.m_writeOptions = true;
+			}
 		}
 
 		/// <summary>
@@ -447,7 +512,11 @@
 
 		public void setCheats(bool on)
 		{
-			this.m_useCheats = on;
+			if (this.m_useCheats != on)
+			{
+				this.m_useCheats = on;
+				this.m_writeOptions = true;
+			}
 		}
 
 		public void showVersion(bool on)
@@ -519,7 +588,9 @@
 
 		/// <summary>
 		/// Loads sounds first, then uses the presence of the firstTime key as the first-run test.
-		/// If the key exists, options are read and m_firstTime becomes false. If it is missing, the
+		/// If the key exists, options are read and m_firstTime becomes false; readOptions restores the
+		/// language, both volumes, the cheat flag and the region flags saved by an earlier run, without
+		/// marking them as changed. If it is missing, the
 		/// key is written and saved at once, so every later start counts as a returning run.
 		/// </summary>
 		public void init()
@@ -580,8 +651,15 @@
 			this.m_timerFactor = val;
 		}
 
+		/// <summary>
+		/// Saves the options if they changed, since the app may not come back from a pause.
+		/// </summary>
 		public void onPause()
 		{
+			if (this.m_writeOptions)
+			{
+				this.writeOptions();
+			}
 		}
 
 		public void onResume()
@@ -590,6 +668,10 @@
 
 		public void onExitApp()
 		{
+			if (this.m_writeOptions)
+			{
+				this.writeOptions();
+			}
 		}
 
 		/// <summary>
@@ -626,6 +708,7 @@
 		/// Sets both CurrentCulture and CurrentUICulture of the calling thread, so
 		/// ImageLocalizeConverter's suffix follows it there. Values not listed fall back to en-GB.
 		/// For example, Columbian gives es-CO, whose two-letter code "es" selects the Spain images.
+		/// A real change also marks the options as changed, so the choice is saved at the next flush.
 		/// </summary>
 		public void setLanguage(Language langId)
 		{
@@ -634,6 +717,17 @@
 				return;
 			}
 			this.m_languageId = langId;
+			this.m_languageChosen = true;
+			this.m_writeOptions = true;
+			this.applyCulture(langId);
+		}
+
+		/// <summary>
+		/// Sets both thread cultures for langId without comparing it to the current language, so
+		/// readOptions can apply a restored EnglishUS as well.
+		/// </summary>
+		private void applyCulture(Language langId)
+		{
 			string locale = "en-GB";
 			switch (langId)
 			{
@@ -692,12 +786,71 @@
 			return this.m_languageId;
 		}
 
+		/// <summary>
+		/// Stores both volumes, the cheat flag, the region flags and, once chosen, the language in
+		/// the application settings and saves them. The language is stored as its int value. The
+		/// changed mark is cleared only after Save returns, so a failed save is tried again at the
+		/// next flush. Any exception is swallowed, because this can run from the finalizer.
+		/// </summary>
 		public void writeOptions()
 		{
-		}
-
+			try
+			{
+				IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+				if (this.m_languageChosen)
+				{
+					settings[kOptionLanguage] = (int)this.m_languageId;
+				}
+				settings[kOptionMusicVol] = this.m_MusicVol;
+				settings[kOptionSFXVol] = this.m_SFXVol;
+				settings[kOptionCheats] = this.m_useCheats;
+				settings[kOptionUS] = this.m_US;
+				settings[kOptionCanada] = this.m_Canada;
+				settings.Save();
+				this.m_writeOptions = false;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Restores what writeOptions stored. A missing key leaves the current value alone, and a
+		/// stored language that is not a Language value is ignored. A restored language always sets
+		/// the thread cultures, EnglishUS included. Nothing here marks the options as changed.
+		/// </summary>
 		public void readOptions()
 		{
+			IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+			int lang;
+			if (settings.TryGetValue<int>(kOptionLanguage, out lang) && Enum.IsDefined(typeof(Language), lang))
+			{
+				this.m_languageId = (Language)lang;
+				this.m_languageChosen = true;
+				this.applyCulture(this.m_languageId);
+			}
+			short vol;
+			if (settings.TryGetValue<short>(kOptionMusicVol, out vol))
+			{
+				this.m_MusicVol = vol;
+			}
+			if (settings.TryGetValue<short>(kOptionSFXVol, out vol))
+			{
+				this.m_SFXVol = vol;
+			}
+			bool flag;
+			if (settings.TryGetValue<bool>(kOptionCheats, out flag))
+			{
+				this.m_useCheats = flag;
+			}
+			if (settings.TryGetValue<bool>(kOptionUS, out flag))
+			{
+				this.m_US = flag;
+			}
+			if (settings.TryGetValue<bool>(kOptionCanada, out flag))
+			{
+				this.m_Canada = flag;
+			}
 		}
 
 		public bool shouldRender()
